When COM parameters cannot be turned into a symbol model, the failure says little about the cause. Fewer sell legs than buy legs ends in a bare index error, and extra sell legs are dropped silently. A missing leg array gives a null reference, and the wrong parameter or enablement type gives a cast error that ignores the requested model type.

Unequal leg counts, in either direction, and missing leg arrays should be rejected as argument errors that state the problem. Cast failures should stay cast failures but name the model type and required interface. A failure while obtaining either side must reach the caller unmasked, without leaving the other side unreleased.

The factory receives loosely typed COM objects and is the first place where their shape really matters. Today it relies on whatever the runtime throws when that shape is wrong. The exceptions are not incorrect as such, but they describe an array index or a null reference instead of the parameters that caused them. For a trading model I want the message to point at the input.

The most serious case is the pairing of aggregation legs. The loop runs up to `comBuyLegs.Length`, and each model leg is built from buy leg i and sell leg i. With 3 buy legs and 2 sell legs, indices 0 and 1 work and index 2 throws an `IndexOutOfRangeException` that mentions neither side. With 2 buy legs and 3 sell legs nothing throws at all: the model gets 2 legs and the third sell leg disappears. The second outcome is worse, because the caller receives a model that looks valid.

I compare the two lengths before building any leg and throw an `ArgumentException` for `modelParameters` when they differ. For 3 and 2 the message begins "The number of buy legs (3) does not match the number of sell legs (2)." For 2 and 3 it is the same text with the numbers swapped, where today there is a shortened model. Equal counts pass straight through, including 0 and 0, which still yields an empty leg list.

I considered rejecting only a short sell array, since that is the only case that fails now. That would keep the silent loss, and I see no reading in which an unpaired sell leg is meaningful when model legs are made from pairs. Looping to the smaller count would be worse still, because it would hide both mismatches. Rejecting extra sell legs is a deliberate change in behaviour, and it is still worth checking that no COM client sends a longer sell array on purpose; probably none does.

The leg arrays themselves can also be missing. `FillLegs` takes the array by `ref`, so the COM side may hand back null in place of the empty array it was given. In the spread builder the next use is `comLegs.Length`, which then throws a `NullReferenceException`; the aggregation builder has the same weakness with `comBuyLegs.Length`. One small check, called after each of the three `FillLegs` calls, turns this into an `ArgumentException` saying that no leg array was returned for the spread, the buy side or the sell side. I do not treat null as zero legs, because that would again produce a model from incomplete input. An empty array remains acceptable to this check.

For the casts in the switch, the exception type is already right and something may depend on it, so I keep `InvalidCastException`. What is missing is the context. If spread enablements are passed while the model type is `Aggregation`, and the parameters are fine, the present error comes from the plain cast and says nothing of the model type. The new one reads "Model type Aggregation requires an object that implements IAggregationModelEnablements." The interface name is enough to tell parameters from enablements, so I do not need to pass an argument name as well.

I keep a real cast inside a try block and do not use `as` with a null test. For a COM object the cast involves an interface query, and the runtime's own exception may carry details about why that query failed. Wrapping it as the inner exception preserves them. The catch surrounds only the cast, so an `InvalidCastException` raised later, while a model is being built, is not relabelled as a wrong argument. The parameters are still cast before the enablements, so the first failure reported is the same one as now.

The cleanup has a gap of its own. `BuyParameters` and `SellParameters` are both read before the try block, so if reading the sell side throws, the buy object has been obtained but the finally block never runs for it. I declare both variables as null and read the properties inside the try. That makes null a normal state in the finally block, and `Marshal.IsComObject` throws `ArgumentNullException` for null, so each release needs a null test first. The same test helps when a side property returns null: at present the `NullReferenceException` from `FillLegs` is replaced by that secondary exception during cleanup, whereas now it reaches the caller.

`DialogCOM` goes through `ModelFactory.CreateSymbolModel`, whose signature does not change, so that call compiles as before. What does change is that a leg problem arrives as an `ArgumentException` and no longer as an index or null reference error. Any handler there that catches those specific types would have to be checked, though catching them by type is unlikely.

Tests can use plain managed fakes, since the release is guarded by `IsComObject`. They should pin both mismatch directions with the two counts in the message, equal counts giving the same number of legs, a null array from each of the three `FillLegs` calls, and a wrong interface for both model types with the inner exception present. A fake whose `SellParameters` throws should show that this same exception comes out. Confirming that the buy side is released in that case needs a real COM object.

@@ -32,11 +32,11 @@
 				// The casts throw InvalidCastException if the parameters or enablements do not
 				// implement the interface for the requested model type.
 				case ModelType.Spread:
-					return CreateSpreadModel((ISpreadModelParameters) modelParameters,
-						(ISpreadModelEnablements) modelEnablements);
+					return CreateSpreadModel(CastArgument<ISpreadModelParameters>(modelParameters, modelType),
+						CastArgument<ISpreadModelEnablements>(modelEnablements, modelType));
 				case ModelType.Aggregation:
-					return CreateAggregationModel((IAggregationModelParameters) modelParameters,
-						(IAggregationModelEnablements) modelEnablements);
+					return CreateAggregationModel(CastArgument<IAggregationModelParameters>(modelParameters, modelType),
+						CastArgument<IAggregationModelEnablements>(modelEnablements, modelType));
 				default:
 					throw new NotSupportedException(
 						"Model type " + modelType + " is not supported.");
@@ -53,6 +53,7 @@
 			// capacity then matches the number of legs it returned.
 			var comLegs = new SpreadLeg[0];
 			modelParameters.FillLegs(ref comLegs);
+			VerifyLegsReturned(comLegs, "spread");
 			var legs = new List<Spread.Leg>(comLegs.Length);
 			foreach (SpreadLeg comLeg in comLegs)
 			{
@@ -73,29 +74,62 @@
 			return model;
 		}
 
+		// Casts an argument to the interface that the model type requires. The original cast failure
+		// is kept as the inner exception, because it may carry COM details.
+		private static T CastArgument<T>(object argument, ModelType modelType)
+		{
+			try
+			{
+				return (T) argument;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Model type " + modelType +
+					" requires an object that implements " + typeof(T).Name + ".", e);
+			}
+		}
+
+		// The COM side can set the array to null through the ref parameter of FillLegs.
+		private static void VerifyLegsReturned(Array comLegs, string owner)
+		{
+			if (comLegs == null)
+				throw new ArgumentException("No leg array was returned for the " + owner + ".",
+					"modelParameters");
+		}
+
 		public static Aggregation.Model CreateAggregationModel(IAggregationModelParameters modelParameters,
 			IAggregationModelEnablements modelEnablements)
 		{
 			modelParameters.VerifyArgumentNotNull("modelParameters");
 			modelEnablements.VerifyArgumentNotNull("modelEnablements");
 
-			IAggregationModelSideParameters buyParameters = modelParameters.BuyParameters;
-			IAggregationModelSideParameters sellParameters = modelParameters.SellParameters;
-			// The finally block releases both side parameter objects whether the model is built or
-			// an exception is thrown.
+			IAggregationModelSideParameters buyParameters = null;
+			IAggregationModelSideParameters sellParameters = null;
+			// Both sides are read inside the try block, so the finally block releases every side
+			// parameter object that was obtained, even if reading the other side fails.
 			try
 			{
+				buyParameters = modelParameters.BuyParameters;
+				sellParameters = modelParameters.SellParameters;
+
 				var comBuyLegs = new AggregationLeg[0];
 				buyParameters.FillLegs(ref comBuyLegs);
+				VerifyLegsReturned(comBuyLegs, "buy side");
 
 				var comSellLegs = new AggregationLeg[0];
 				sellParameters.FillLegs(ref comSellLegs);
+				VerifyLegsReturned(comSellLegs, "sell side");
+
+				// Buy and sell legs are paired by index, so a leg without a counterpart on the
+				// other side is an error in the parameters.
+				if (comBuyLegs.Length != comSellLegs.Length)
+					throw new ArgumentException("The number of buy legs (" + comBuyLegs.Length +
+						") does not match the number of sell legs (" + comSellLegs.Length + ").",
+						"modelParameters");
 
 				var legs = new List<Aggregation.Leg>(comBuyLegs.Length);
-				// Buy and sell legs are paired by index, and the buy count sets the number of
-				// model legs. For example, 3 buy legs and 3 sell legs give 3 model legs, each
-				// built from buy leg i and sell leg i. The sell array therefore needs at least as
-				// many entries as the buy array, or indexing throws.
+				// For example, 3 buy legs and 3 sell legs give 3 model legs, each built from buy
+				// leg i and sell leg i.
 				for (int i = 0; i < comBuyLegs.Length; ++i)
 				{
 					AggregationLeg comBuyLeg = comBuyLegs[i];
@@ -123,10 +157,11 @@
 			finally
 			{
 				// The COM references are released only when the objects really are COM objects,
-				// because ReleaseComObject throws for plain managed objects.
-				if (Marshal.IsComObject(sellParameters))
+				// because ReleaseComObject throws for plain managed objects. A side that was not
+				// obtained is null, and IsComObject would throw for it and hide the first error.
+				if (sellParameters != null && Marshal.IsComObject(sellParameters))
 					Marshal.ReleaseComObject(sellParameters);
-				if (Marshal.IsComObject(buyParameters))
+				if (buyParameters != null && Marshal.IsComObject(buyParameters))
 					Marshal.ReleaseComObject(buyParameters);
 			}
 		}
